When the gain panel opens for a hero fragment or item, its sources always appear in the same fixed order: instances first, then the shops, then the summons. A player who keeps farming one item from, say, the arena shop has to scroll past everything else every time.

The panel should put the source the player last picked for that particular item at the top, whether it is an instance, a shop or a summon. The rest should keep their usual order. Remembering this until the game closes is enough; nothing needs to be saved.

The order of the source list comes entirely from the order in which `onShow` creates entries. It asks the gain data for instance ids, hands them to `AddDropInsToList`, possibly sends the labour request, and then runs through eight checks in a row, each creating its own entry when it succeeds. Nothing in that sequence knows what the player did the last time the panel was open for the same id.

That matters because people open this panel repeatedly for the same thing. Someone collecting a fragment comes back to the same shop or the same instance again and again, and if that source happens to be the arena shop or a summon, it sits near the bottom every time. The information needed to do better already passes through the class: `OnClickHandle` receives the clicked entry, whose GameObject name identifies the destination, and `itemId` holds the id the list was built for.

So I keep a map from `itemId` to the name of the entry last clicked, and write to it at the start of `OnClickHandle`. The name is the right thing to store, because it covers both families of entries uniformly: a number for an instance, a word such as "areanshangdian" for a shop. It is also already the key by which the click is routed, so I don't need a second identifier.

I make the map static. Choosing a source can lead into a scene change, and I am not certain that the panel object survives one; if it is rebuilt, an instance field would be forgotten exactly when the player returns. The price is that a second account logged in within the same run sees the first account's picks. That only affects which entry comes first, never which entries exist, so I accept it.

The harder part is putting a shop above the instances. The shop blocks run after the instances have been added, and each of them checks and creates in one step, so by the time the code learns that the remembered shop still offers the item, the instances are already in the grid. I therefore separate the two concerns: `GetOtherSources` only collects what applies, and `AddOtherSource` creates a single entry. With that split, `onShow` can create the remembered shop or summon first, then the instances, then whatever is left.

An alternative would be to create everything as today and then move the chosen child to the front of its parent, or to use some sorting mode of the grid. Both lean on engine or UI library behaviour that these lines do not use so far. Creating the entries in the wanted order relies only on what the current list already relies on, which is that the grid probably lays its children out in the order they were added.

Splitting the blocks also means the repeated creation code collapses into one place. That is not the aim in itself, but keeping eight copies and giving each a condition for whether it has already been placed would be far worse to read. Each collected source is a small string array of entry name, title and sprite name, which are exactly the three values that differ between the present blocks.

For an instance the job is easier. If the remembered name matches one of the ids and it is not already at position zero, I move that id to the front before calling `AddDropInsToList`. I do this on a copy, because the list comes from `CheckHeroFragIns` and may be one that the gain data keeps for itself; reordering it in place could leak into other users of that data. If `AddDropInsToList` limits how many instances it shows, the remembered one simply gets the first claim on a slot, which is what the player would want.

Take an item with instances 10101 and 10203 that is also sold in the normal shop and the arena shop. Today the entries are created as 10101, 10203, "putongshangdian", "areanshangdian" on every show. After the player picks the arena shop, the next show for that item finds "areanshangdian" among the collected sources, creates it first and takes it out of the list, so the order becomes "areanshangdian", 10101, 10203, "putongshangdian". If the player instead picks 10203, `FindIndex` gives 1, the copied list becomes 10203, 10101, and both shops follow as before.

The counter `index` decides between the grid and the empty state, so it has to come out the same. In the arena example the present lines count one for the non-empty instance list and one for each of the two shops, giving 3. The new lines count one for the shop placed on top, one for the instances and one for the remaining shop, again 3. Because the remembered source is removed from the collected list before the later loop, it cannot be created or counted twice.

When nothing has been picked for an id, `TryGetValue` leaves `lastSource` null. No entry name and no id text equals null, so neither search matches and the order is exactly the present one. The same holds when the remembered source no longer offers the item: it is missing from both lists, so nothing is moved and no dead entry appears. A pick made for one item never affects another, since the key is the id; callers that set `m_GainHeroid` or `m_GainItemId` before opening the panel need no change.

One ordering detail does shift: the eight shop and summon checks now run before the instance entries are created and before the labour request is considered, instead of after. They are probably plain lookups, in which case this has no effect, but it is worth confirming that none of them depends on `isHaveLabourIns`. The instances are still added before that flag is read, so the labour request keeps its place relative to them.

The memory records a click, not a successful arrival. If a destination refuses to open for some reason, that source is still the one the player reached for, and listing it first next time seems right. An instance that was open when picked could also be closed on a later visit; it would then lead the list in its closed state, which I consider acceptable because the player sees at once what has happened to the usual source.

A test should pin down the order of entry names in four situations: no earlier pick, a remembered shop, a remembered instance that is not first, and a remembered source that no longer applies. It should also check that a pick for one id leaves the order for another id alone, that the number of entries is the same with and without a pick, and that the list returned by `CheckHeroFragIns` is unchanged after a show.

@@ -2,7 +2,8 @@
  * Shows where a hero fragment or an item can be obtained and sends the player to the chosen
  * source. UpdateGainUi picks the hero or item layout from m_GainTypeNum, fills the header and sets
  * itemId; onShow then asks the shared gain data which instances and shops apply to that id and
- * adds one entry per source to the active grid. Each entry's GameObject name encodes its
+ * adds one entry per source to the active grid, beginning with the source last picked for that id.
+ * Each entry's GameObject name encodes its
  * destination: an instance id for instance entries, or a word whose first letter identifies a shop
  * or summon. OnClickHandle hides this and related panels, then routes on that first character.
  * onHide destroys the entries and onBack clears the selection state.
@@ -68,6 +69,10 @@
         /// </summary>
         private int itemId;
         bool isequip;
+        /// <summary>
+        /// Entry name last clicked for each itemId; static so that it outlives this panel object.
+        /// </summary>
+        private static Dictionary<int, string> mLastSources = new Dictionary<int, string>();
         public override string GetResPath()
         {
             return "UiCardGain.prefab";
@@ -142,9 +147,30 @@
             //英雄碎片副本
             //公会副本
             List<int> instanceIds = DataMgr.DataManager.getGainData().CheckHeroFragIns(itemId);
+            List<string[]> otherSources = GetOtherSources();
+            string lastSource;
+            mLastSources.TryGetValue(itemId, out lastSource);
+            // Entries are shown in the order they are added, so a shop or summon picked last time
+            // has to be added before the instances.
+            string[] lastOther = otherSources.Find(other => other[0] == lastSource);
+            if (lastOther != null)
+            {
+                otherSources.Remove(lastOther);
+                AddOtherSource(lastOther);
+                index++;
+            }
             // A null list adds nothing; an empty list adds nothing and leaves index unchanged.
             if (instanceIds != null)
             {
+                int lastIndex = instanceIds.FindIndex(insId => insId.ToString() == lastSource);
+                if (lastIndex > 0)
+                {
+                    // Reordered on a copy, the list itself belongs to the gain data.
+                    int lastInsId = instanceIds[lastIndex];
+                    instanceIds = new List<int>(instanceIds);
+                    instanceIds.RemoveAt(lastIndex);
+                    instanceIds.Insert(0, lastInsId);
+                }
                 AddDropInsToList(instanceIds);
                 if(instanceIds.Count != 0)
                 {
@@ -165,88 +191,9 @@
                     }
                 }
             }
-            if (DataMgr.DataManager.getGainData().CheckGreatIslandShop(itemId))
-            {
-                GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
-                // The first letter of this name ('g') is what OnClickHandle switches on; the same
-                // holds for every entry name below ('p', 'l', 'v', 'e', 'a', 'c', 'd'), so
-                // renaming an entry changes where it leads.
-                gameobject.name = "greatshangdian";
-                UIGainItem item = gameobject.GetComponent<UIGainItem>();
-                // Shop and summon entries come from UpdateOtherUi, which marks them open, so they
-                // always get OnClickHandle.
-                item.UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name734), "Shop");
-                UIEventListener.Get(gameobject).onClick = OnClickHandle;
-                index++;
-            }
-
-            if (DataMgr.DataManager.getGainData().CheckHeroFragShop(itemId))
-            {
-                GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
-                gameobject.name = "putongshangdian";
-                UIGainItem item = gameobject.GetComponent<UIGainItem>();
-                item.UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name145), "Shop");
-                UIEventListener.Get(gameobject).onClick = OnClickHandle;
-                index++;
-            }
-
-            if (DataMgr.DataManager.getGainData().CheckHeroFragLabourShop(itemId))
-            {
-                GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
-                gameobject.name = "labourshangdian";
-                UIGainItem item = gameobject.GetComponent<UIGainItem>();
-                item.UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name474), "Shop");
-                UIEventListener.Get(gameobject).onClick = OnClickHandle;
-                index++;
-            }
-
-            if (DataMgr.DataManager.getGainData().CheckHeroFragVipShop(itemId))
-            {
-                GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
-                gameobject.name = "vipshangdian";
-                UIGainItem item = gameobject.GetComponent<UIGainItem>();
-                item.UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name590), "Shop");
-                UIEventListener.Get(gameobject).onClick = OnClickHandle;
-                index++;
-            }
-
-            if (DataMgr.DataManager.getGainData().CheckHeroFragExpdShop(itemId))
-            {
-                GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
-                gameobject.name = "expdshangdian";
-                UIGainItem item = gameobject.GetComponent<UIGainItem>();
-                item.UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name146), "Shop");
-                UIEventListener.Get(gameobject).onClick = OnClickHandle;
-                index++;
-            }
-
-            if (DataMgr.DataManager.getGainData().CheckHeroFragArenaShop(itemId))
-            {
-                GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
-                gameobject.name = "areanshangdian";
-                UIGainItem item = gameobject.GetComponent<UIGainItem>();
-                item.UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name147), "Shop");
-                UIEventListener.Get(gameobject).onClick = OnClickHandle;
-                index++;
-            }
-            //第一次金币招将
-            if (DataMgr.DataManager.getGainData().CheckCoinRollItem(itemId))
-            {
-                GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
-                gameobject.name = "coinroll";
-                UIGainItem item = gameobject.GetComponent<UIGainItem>();
-                item.UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name148), "ZhaoHuan");
-                UIEventListener.Get(gameobject).onClick = OnClickHandle;
-                index++;
-            }
-
-            if (DataMgr.DataManager.getGainData().CheckDiamondRollItem(itemId))
-            {
-                GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
-                gameobject.name = "diamondroll";
-                UIGainItem item = gameobject.GetComponent<UIGainItem>();
-                item.UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name149), "ZhaoHuan");
-                UIEventListener.Get(gameobject).onClick = OnClickHandle;
+            foreach (string[] source in otherSources)
+            {
+                AddOtherSource(source);
                 index++;
             }
 
@@ -324,6 +271,45 @@
                     UIEventListener.Get(gameobject).onClick = OnCanNotInHandle;
                 }
             }
+        }
+        /// <summary>
+        /// Collects the shops and summons that apply to itemId in their usual order, each as entry
+        /// name, title and sprite name. OnClickHandle switches on the first letter of the entry
+        /// name, so renaming an entry changes where it leads.
+        /// </summary>
+        private List<string[]> GetOtherSources()
+        {
+            List<string[]> sources = new List<string[]>();
+            if (DataMgr.DataManager.getGainData().CheckGreatIslandShop(itemId))
+                sources.Add(new string[] { "greatshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name734), "Shop" });
+            if (DataMgr.DataManager.getGainData().CheckHeroFragShop(itemId))
+                sources.Add(new string[] { "putongshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name145), "Shop" });
+            if (DataMgr.DataManager.getGainData().CheckHeroFragLabourShop(itemId))
+                sources.Add(new string[] { "labourshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name474), "Shop" });
+            if (DataMgr.DataManager.getGainData().CheckHeroFragVipShop(itemId))
+                sources.Add(new string[] { "vipshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name590), "Shop" });
+            if (DataMgr.DataManager.getGainData().CheckHeroFragExpdShop(itemId))
+                sources.Add(new string[] { "expdshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name146), "Shop" });
+            if (DataMgr.DataManager.getGainData().CheckHeroFragArenaShop(itemId))
+                sources.Add(new string[] { "areanshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name147), "Shop" });
+            //第一次金币招将
+            if (DataMgr.DataManager.getGainData().CheckCoinRollItem(itemId))
+                sources.Add(new string[] { "coinroll", Singleton<StringManager>.me.GetById(StringIndex.Name148), "ZhaoHuan" });
+            if (DataMgr.DataManager.getGainData().CheckDiamondRollItem(itemId))
+                sources.Add(new string[] { "diamondroll", Singleton<StringManager>.me.GetById(StringIndex.Name149), "ZhaoHuan" });
+            return sources;
+        }
+        /// <summary>
+        /// Adds one entry collected by GetOtherSources. UpdateOtherUi marks it open, so it always
+        /// gets OnClickHandle.
+        /// </summary>
+        private void AddOtherSource(string[] source)
+        {
+            GameObject gameobject = PanelTools.AddChild(pGrid, m_Item);
+            gameobject.name = source[0];
+            UIGainItem item = gameobject.GetComponent<UIGainItem>();
+            item.UpdateOtherUi(source[1], source[2]);
+            UIEventListener.Get(gameobject).onClick = OnClickHandle;
         }
         /// <summary>
         /// Configures the header for the current request and selects which grid and scroll view
@@ -439,12 +425,16 @@
         {
         }
         /// <summary>
-        /// Clears the panels this one may sit on top of, hides itself, then routes on the first
+        /// Remembers the clicked entry for itemId, clears the panels this one may sit on top of,
+        /// hides itself, then routes on the first
         /// character of the clicked entry's name. Instance entries carry a numeric id; shop and
         /// summon entries carry a word whose first letter picks the shop type or the summon scene.
         /// </summary>
         void OnClickHandle(GameObject go)
         {
+            // onShow lists this entry first the next time the panel opens for the same id.
+            mLastSources[itemId] = go.name;
+
             // When the card panel is visible with a card selected, that card's id is stored before
             // the card panel is hidden below.
             if (Singleton<Client.Data.UiCardData>.me.card != null && Singleton<Client.Data.UiCardData>.me.card.card != null && PanelManage.me.IsVisiblePanelById(PanelID.CardPanel))
